The narration title on the main HUD only goes away when something sends the hide message. It can also hide when the player turns. If neither happens, the first title stays on screen for the rest of the segment. While it is up, every later show request is ignored. Scenes that don't send a hide message are left with a stale caption. We need an optional per-panel setting in the Inspector that hides the title on its own after a set number of seconds. The default has to keep today's behaviour for scenes that already drive hiding themselves.

Today the title is driven by two message handlers. ShowVoiceTitle returns at once if isVoiceTipVisible is already true. Otherwise it copies evt_name into txtVoiceTitle, plays uptVoiceTip forward and sets the flag. HideVoiceTitle plays the tween backwards and clears the flag, but only when the flag is set. OnTurnClick also routes through the hide message before it sends the turn. Nothing else clears the flag. So if a timeline fires "UIMainPanel_ShowVoiceTitle" and never follows with a hide, the caption stays up indefinitely. Because the early return also blocks any new title, the player keeps reading the first event's name while later narration plays. The comment above the cast already admits this: the first title stays until HideVoiceTitle runs.

I want an opt-in timeout, not a change to the message protocol. Senders like the timeline controller probably can't easily be taught to schedule a hide for every show. A timeout owned by the panel covers every sender at once. It should be a public serialized float, voiceTitleAutoHideSeconds, like the other public fields this panel exposes to the Inspector. It defaults to 0, and any value of 0 or less means "never hide by itself". Existing prefabs then keep their exact behaviour. A scene designer can set, say, 4 on the panels that need it.

For the timer I'll use a coroutine on this MonoBehaviour rather than a tween delay. The file imports DOTween but never calls it directly. A coroutine handle is easy to store and cancel, and it needs only UnityEngine plus System.Collections for IEnumerator, so I add that one using. I'll wait with WaitForSecondsRealtime instead of WaitForSeconds. The panel's 2× toggle changes PlaySpeed, which may well feed Time.timeScale somewhere, and a caption's reading time should not halve at double speed.

The handle lives in a private Coroutine field, voiceTitleAutoHide, which is null when nothing is pending. Two small helpers keep the bookkeeping in one place. StartVoiceTitleAutoHide first stops any pending timer. It then starts a new one only when the setting is above zero. StopVoiceTitleAutoHide stops the pending timer, if there is one, and nulls the field. The coroutine waits, nulls the field itself, and then calls HideVoiceTitle(null). It nulls the field first so the hide path doesn't try to stop the very coroutine that is running it.

ShowVoiceTitle calls the start helper right after it sets isVoiceTipVisible. It does so only on the path that actually shows, so the early return is unchanged. A second show while the title is up is still ignored, and it neither retitles nor restarts the countdown. I'll rewrite the comment there so it no longer claims the title stays until HideVoiceTitle runs. Instead it will say the title can also hide when the timeout runs out, and that a repeated show does not extend it. HideVoiceTitle calls the stop helper before its visibility check. A hide from any source, including the turn button's message, cancels the pending timer. A stale timer then can't fire later and hide a title that was shown afterwards.

Enable and disable need care. Deactivating the GameObject kills its coroutines, but the field would still hold a dead handle, and the title would stay up with the flag set. So I add an OnDisable that calls the stop helper. OnEnable will restart the countdown when the title is still flagged visible, and the start helper does nothing when the setting is 0. The restarted countdown runs the full duration again, which I think is the sensible reading after the panel comes back. HidePanel and ShowPanel only toggle canHidePanel, so they don't touch this MonoBehaviour's coroutines. The existing AutoPlayState line in OnEnable stays exactly where it is.

Here is a concrete case with voiceTitleAutoHideSeconds at 4. A show for an event named "Main Hall" arrives at t = 10. Today the title stays until some hide arrives, possibly never. With the new lines it plays back out at about t = 14 real seconds, and isVoiceTipVisible becomes false. A second show at t = 12 is ignored and still hides at t = 14. If the player turns at t = 11, the hide message cancels the timer and hides immediately. A new show at t = 11.5 then gets its own fresh four seconds, ending around t = 15.5. With the setting at 0, every step matches today's behaviour.

Other callers see no difference. The message names, the handlers' signatures and the panel's opening via UIMgr as "UIMainPanel" on Layer1 are untouched, and so is OnDestroy's logging. Unity stops the panel's coroutines when it is destroyed, so OnDestroy needs no extra cleanup.

A play-mode test should pin down four things. With 0, the title stays visible indefinitely. With a positive value, the flag clears after roughly that long in unscaled time, even with timeScale changed. A hide before the deadline cancels the timer, so a title shown afterwards isn't cut short by the old one. Deactivating and reactivating the panel while the title is up leaves exactly one running countdown.

@@ -18,6 +18,7 @@
 using DG.Tweening;
 using Newtonsoft.Json;
 using RENVARIX.UI.Panel;
+using System.Collections;
    
 namespace RENVARIX.UI.Panel
 {
@@ -91,6 +92,17 @@
         /// </summary>
         private UIPlayTween uptVoiceTip;
 
+        /// <summary>
+        /// Seconds a shown voice title stays up before it hides by itself, counted in real time.
+        /// 0 or less keeps the title up until UIMainPanel_HideVoiceTitle arrives.
+        /// </summary>
+        public float voiceTitleAutoHideSeconds = 0f;
+
+        /// <summary>
+        /// The pending auto-hide timer, or null when none is running.
+        /// </summary>
+        private Coroutine voiceTitleAutoHide;
+
         private DataProxy data;
 
         TimeLineEvent timelineEvtData;
@@ -131,6 +143,18 @@
             // auto-playing; any other value shows it as auto-playing. It is read on every enable,
             // so a change made while the panel was hidden shows up here.
             SetVoiceButtonAutoPlayState(PlayerPrefs.GetInt("AutoPlayState", 0) == 0 ? false : true);
+
+            // A title still up when the panel comes back gets a fresh auto-hide countdown.
+            if (isVoiceTipVisible)
+            {
+                StartVoiceTitleAutoHide();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops coroutines anyway; drop the handle so OnEnable starts cleanly.
+            StopVoiceTitleAutoHide();
         }
         private void OnDestroy()
         {
@@ -425,7 +449,9 @@
 
             // o must be a TimeLineEvent, and its evt_name becomes the title; ext_value is only
             // logged. Because a visible title returns early, a second show neither retitles nor
-            // replays, so the first title stays until HideVoiceTitle runs.
+            // replays, so the first title stays until HideVoiceTitle runs or, when
+            // voiceTitleAutoHideSeconds is above 0, until that time has passed. A second show does
+            // not restart the countdown.
             TimeLineEvent evt = (TimeLineEvent)o;
 
             string msg = evt.ext_value.ToString();
@@ -437,6 +463,8 @@
             uptVoiceTip.Play(true);
 
             isVoiceTipVisible = true;
+
+            StartVoiceTitleAutoHide();
         }
 
         /// <summary>
@@ -445,6 +473,9 @@
         /// <param name="o"></param>
         public void HideVoiceTitle(object o)
         {
+            // Any hide cancels a pending auto-hide so it cannot cut a later title short.
+            StopVoiceTitleAutoHide();
+
             /////没有显示，则忽略隐藏命令
             if (isVoiceTipVisible)
             {
@@ -454,6 +485,35 @@
         }
 
         /// <summary>
+        /// Restarts the auto-hide countdown; does nothing when voiceTitleAutoHideSeconds is 0 or less.
+        /// </summary>
+        private void StartVoiceTitleAutoHide()
+        {
+            StopVoiceTitleAutoHide();
+            if (voiceTitleAutoHideSeconds > 0f)
+            {
+                voiceTitleAutoHide = StartCoroutine(AutoHideVoiceTitle(voiceTitleAutoHideSeconds));
+            }
+        }
+
+        private void StopVoiceTitleAutoHide()
+        {
+            if (voiceTitleAutoHide != null)
+            {
+                StopCoroutine(voiceTitleAutoHide);
+                voiceTitleAutoHide = null;
+            }
+        }
+
+        private IEnumerator AutoHideVoiceTitle(float seconds)
+        {
+            // Real time, so the play speed does not shorten the time the title can be read.
+            yield return new WaitForSecondsRealtime(seconds);
+            voiceTitleAutoHide = null;
+            HideVoiceTitle(null);
+        }
+
+        /// <summary>
         /// 显示讲解列表
         /// </summary>
         public void OnVoiceClick()
